The filter for repeated call events forgets an accepted event almost as soon as it has accepted it. Whether a repeat is refused depends on how quickly a background thread gets scheduled, so duplicates can slip through at random. An accepted event should refuse identical ones for the same device for a fixed time, counted from acceptance and not extended by refused repeats, then be accepted again. Half a second should apply by default, and whoever creates the filter should be able to choose another positive length. Accepting an event should no longer cost a thread.

The class exists to refuse the same call event twice for one device. Authorized looks for the key in the device's list, returns false if it is there, and otherwise adds it and returns true. The check and the add sit under one lock, so two simultaneous callers cannot both get in. That part is sound. The weakness lies in what happens to the key straight afterwards.

Right after adding the key, Authorized starts a thread on RemoveOldId, handing it the device and key joined by a semicolon. RemoveOldId splits the string, takes the lock and removes the key. Nothing in between waits. The time a key stays listed is therefore whatever the scheduler needs to start a thread and get the lock, and nobody has chosen that time.

Take device 1001 and the key 5-Active-1001-77-Alerting. The first call returns true. If the same event comes 50 milliseconds later, the removal thread has very probably run by then, so the list no longer holds the key and the second call also returns true. On a busy machine the thread might be late and the same call would return false. The same input has two possible answers, and the likely one is the unwanted one.

The smallest remedy is a sleep at the start of RemoveOldId. It would give a defined window, but every accepted event would then hold a whole thread for that window, and a burst of call events would pile up sleeping threads. It would also change what a direct call to that public method does, since the call would block. I prefer to give up the thread per event altogether.

A timer is the other obvious candidate. It would remove keys on time without a thread each, but it brings a callback, a lifetime to manage and something to dispose of, in a class that has none of that today. Nothing needs a key to vanish at an exact moment. It only matters that an expired key is gone before the next check looks at the list.

So I let each check do its own cleaning. Every accepted key gets a record with its device, the key itself and the moment it expires. Before Authorized or the private Contains looks at a list, the expired records are worked off and their keys leave the lists. All records of one instance have the same window and are appended under the lock with a clock that never runs backwards, so they stand in expiry order and the sweep can stop at the first one still valid.

With a window of 500 milliseconds the example becomes predictable. Suppose the event is accepted when the clock reads 1000; its record expires at 1500. A repeat at 1050 finds the key and is refused. A repeat at 1499 is refused too. At 1500 the expiry is no longer greater than the clock, the key goes first, and the event is accepted again with a new expiry of 2000.

A refused repeat returns before any record is written, so it does not push the expiry back. I want it that way: a source that keeps repeating the same event would otherwise be silenced for as long as it goes on. Counting from acceptance caps the silence at one window. A different key, or the same key under another device, has its own entry and is unaffected.

For the clock I take Stopwatch over DateTime.Now. A correction of the system time would stretch or cut the window, and a step backwards could also break the ordering the sweep relies on. Elapsed milliseconds avoid both. They are whole numbers, so the real window can be off by up to a millisecond, which does not matter at this scale.

The length is a judgement. CCallEventController holds one static instance made with the parameterless constructor, so that constructor has to keep working and gets half a second. There is a price: if a call leaves a state and returns to exactly the same one inside the window, the second event has the same key and is refused. Half a second is probably shorter than a person takes to do that, but it still has to be checked against real call traffic. A constructor taking the length leaves room to adjust, and it rejects zero or less because such a window would filter nothing.

RemoveOldId is public, so I keep its signature, its semicolon format and its immediate removal. It does need one more duty. If it dropped only the key, the record would stay behind, and after the same event is accepted anew that old record would expire first and remove the fresh key too early. Removing the matching record together with the key closes that gap. The regular expiry no longer goes through the joined string at all, because device and key are held separately.

Expired keys stay in memory until the next check, on whichever device it comes. When the events stop, what remains is at most the keys accepted since the last sweep and those not yet expired at that point. That is a small and bounded leftover, and it cannot give a wrong answer, since both lookups sweep before they read. The sweep runs across all devices, so a quiet device's keys are cleared by traffic on a busy one.

Locking stays as it is: everything happens under the lock on the instance, and the sweep must only be called with it held, which I state in its comment. The work under the lock grows by the records that have expired, each handled once. The existing removal message keeps its text and is written for each expired key, though it now appears at the next check and not shortly after acceptance. The header comment, which speaks of a thread for each accepted event, has to be rewritten to match.

A test can use the constructor with a chosen length. It should pin down that an immediate repeat is refused, that the event is accepted again once the window has passed, and that a repeat refused halfway does not delay this. It should also check that another device is not held back by the same key. The case most easily broken later is the one around RemoveOldId: accept, remove by hand, accept again partway through the first window, then confirm that a repeat just after the first expiry is still refused. Generous margins around the waits keep such tests steady.

@@ -2,23 +2,69 @@
  * Filters repeated call events for each device. Each event's call-control object becomes a string
  * key made of its id, its state, and the device, call log and state of up to two connections.
  * Authorized records the key in the device's list and refuses the same key while it is still
- * listed. A thread started for each accepted event removes that key again. All reads and writes of
- * the dictionary and its lists take a lock on the instance itself.
+ * listed. An accepted key stays listed for a fixed window counted from its acceptance, and the first
+ * check after the window drops it. All reads and writes of the dictionary, its lists and the pending
+ * removals take a lock on the instance itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvirex.TWS.GenericClass;
 using TWS_Logger;
-using System.Threading;
+using System.Diagnostics;
 using TWS_Constants;
 namespace TWS_Controllers
 {
     public class CCheckDoubleCallEvent : Dictionary<string, List<string>>
     {
+        /// <summary>
+        /// An accepted key together with the moment from which it no longer refuses its repeats.
+        /// </summary>
+        private class CPendingRemoval
+        {
+            public readonly string m_deviceNumber;
+            public readonly string m_key;
+            public readonly long m_expiresAt;
+
+            public CPendingRemoval(string deviceNumber, string key, long expiresAt)
+            {
+                m_deviceNumber = deviceNumber;
+                m_key = key;
+                m_expiresAt = expiresAt;
+            }
+        }
+
+        private const int DefaultWindowMilliseconds = 500;
+
+        private readonly long _windowMilliseconds;
+
+        // A stopwatch never runs backwards, so a change of the system time cannot alter the window.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Every key gets the same window, so the entries always stand in the order they expire.
+        private readonly List<CPendingRemoval> _pendingRemovals = new List<CPendingRemoval>();
+
+        /// <summary>
+        /// Refuses the repeats of an accepted event for half a second.
+        /// </summary>
         public CCheckDoubleCallEvent()
+            : this(DefaultWindowMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Refuses the repeats of an accepted event for the given time, counted from its acceptance.
+        /// A refused repeat does not extend that time.
+        /// </summary>
+        public CCheckDoubleCallEvent(int windowMilliseconds)
             : base()
         {
+            if (windowMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("windowMilliseconds");
+            }
+
+            _windowMilliseconds = windowMilliseconds;
         }
 
         /// <summary>
@@ -65,6 +111,8 @@
             {
                 lock (this)
                 {
+                    RemoveExpired(_clock.ElapsedMilliseconds);
+
                     result = this.ContainsKey(deviceNumber);
                     if (result)
                     {
@@ -99,28 +147,53 @@
                         }
                     }
 
-                    // The dictionary's lock also covers the per-device list, so the lookup runs
-                    // while no other device is added, and the check and the add happen as one step.
+                    // The dictionary's lock also covers the per-device list and the pending removals,
+                    // so dropping the expired keys, the check and the add happen as one step.
                     lock (this)
                     {
+                        long now = _clock.ElapsedMilliseconds;
+                        RemoveExpired(now);
+
                         if (this[deviceNumber].Contains(key))
                             return false;
 
                         this[deviceNumber].Add(key);
+                        _pendingRemovals.Add(new CPendingRemoval(deviceNumber, key, now + _windowMilliseconds));
                     }
 
-
-                    // The removal runs on its own thread and gets the device and key joined by a
-                    // semicolon, which RemoveOldId splits apart again.
-                    Thread oldIdThread = new Thread(new ParameterizedThreadStart(RemoveOldId));
-                    oldIdThread.Start(deviceNumber + ";" + key);
-
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Drops the keys of all devices whose window has ended at the given clock reading. The
+        /// caller must hold the lock on the instance.
+        /// </summary>
+        private void RemoveExpired(long now)
+        {
+            int expired = 0;
+            while (expired < _pendingRemovals.Count && _pendingRemovals[expired].m_expiresAt <= now)
+            {
+                CPendingRemoval removal = _pendingRemovals[expired];
+                CLogger.Error("CCheckDoucbleCallEvent - Remove - deviceNumber : " + removal.m_deviceNumber);
+
+                List<string> keys;
+                if (this.TryGetValue(removal.m_deviceNumber, out keys))
+                {
+                    keys.Remove(removal.m_key);
+                }
+                expired++;
+            }
+
+            _pendingRemovals.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Drops one key at once, without waiting for the end of its window. The id is the device
+        /// and the key joined by a semicolon.
+        /// </summary>
         public void RemoveOldId(Object id)
         {
             string sid = (string)id;
@@ -131,6 +204,9 @@
                 {
                     CLogger.Error("CCheckDoucbleCallEvent - Remove - deviceNumber : " + infos[0]);
                     this[infos[0]].Remove(infos[1]);
+
+                    // A leftover entry would cut short the window of the same key accepted anew.
+                    _pendingRemovals.RemoveAll(p => p.m_deviceNumber == infos[0] && p.m_key == infos[1]);
                 }
             }
         }
